A contract rate row carries two pairs of validity dates, one for the contract and one for the rate itself, but gives no way to tell which pair governs or whether the rate applies on a given day. Each consumer has to work out the fallback between the pairs, the treatment of missing dates and whether the last day counts. Let the row answer these questions itself, both for loaded rows and as a condition usable inside a database query, so that billing code settles validity one way. Columns read and existing behaviour must stay as they are.

The row exposes four nullable dates: EFFECTIVE_DATE and EXPIRATION_DATE for the contract, RATE_EFFECTIVE_DATE and RATE_EXPIRATION_DATE for the rate. Nothing on the class connects them. The comment above EFFECTIVE_DATE even says that the two pairs are separate columns and are not related to each other. Anyone holding a row and a business date therefore has to invent the rule, and this is the kind of rule that two people write slightly differently.

The rule already exists in the program, only not here. BillingCommon.cs takes the start as RATE_EFFECTIVE_DATE, falling back to EFFECTIVE_DATE, and the end as RATE_EXPIRATION_DATE, falling back to EXPIRATION_DATE. I adopt exactly that precedence, each end resolved on its own. The alternative, intersecting the two ranges so that a rate can never outlive its contract, sounds stricter, but it would disagree with what billing does now, and two answers to one question are worse than none.

With the bounds settled, three points still need a decision: what a missing bound means, whether the boundary days count, and what to do with times of day. A missing bound after the fallback I read as open on that side, because all four properties are nullable and a row without an end date most naturally means no end has been agreed. Both boundary days count in full, since these are dates people write in contracts, and an agreement that runs to the thirtieth normally covers the thirtieth.

Time of day is where a hand-written comparison goes wrong. Take a row with RATE_EFFECTIVE_DATE null, EFFECTIVE_DATE 2024-01-01, RATE_EXPIRATION_DATE 2024-06-30 at midnight and EXPIRATION_DATE 2024-12-31, and a charge dated 2024-06-30 14:30. Today the class gives only the four raw values, and a plain comparison of timestamps calls the rate expired, because 14:30 is later than midnight. With the new members the start resolves to 2024-01-01, the end to 2024-06-30, the comparison is by day, and the answer is that the rate is in force. For 2024-07-01 the answer is no, although the contract itself runs to December, because the rate's own end date wins.

The opposite end has the same trap. If RATE_EFFECTIVE_DATE is 2024-03-15 08:00 and the question is asked with 2024-03-15 at midnight, a raw comparison says the rate has not started. Comparing days gives true. Dropping the time on both sides in IsInForceOn handles this without the caller having to normalise anything first.

How these members are shaped matters more than usual, because this is a keyless entity whose properties EF Core maps to columns by name. A settable property would be taken for a column that the view does not have. Read-only properties marked as not mapped would avoid that, but they would still surface in anything that walks public properties, such as a serializer or an object mapper, and so might change payloads elsewhere. Plain methods avoid both problems: EF Core does not map them and property-based tools pass over them. GetValidFrom, GetValidTo and IsInForceOn are therefore methods.

Methods have a cost of their own: EF Core cannot translate an instance method of ours into SQL. Someone who writes IsInForceOn inside a Where on the view gets a translation failure, or loads every row first to avoid it. Since this class exists to be queried, I also want a form that goes into the query. A static InForceOnFilter returns an expression that spells out the coalesced columns, which EF Core can translate. It needs System.Linq.Expressions, part of the standard library, as the only new import.

Inside that expression I avoid taking the date part of the columns. The same day-level result comes from two constants computed beforehand: the start must be earlier than the midnight after the asked day, and the end must be at or after the midnight that opens it. For 2024-06-30 14:30 these are 2024-07-01 and 2024-06-30, so the first example passes both halves. For the 08:00 start, 2024-03-15 08:00 is earlier than 2024-03-16, so it passes too. I prefer next midnight with a strict comparison to a last instant of the day, because a column type of lower precision could round such an instant up into the next day.

One edge comes with that choice. Adding a day to 9999-12-31 overflows, so asking the filter about the very last representable date throws ArgumentOutOfRangeException, while IsInForceOn answers normally because it adds nothing. A stored end date of 9999-12-31, the common way to say never, is harmless in both forms, since only the asked date is advanced. I would sooner document this than bend the query for a day nobody bills.

The rule then lives in two bodies, and that is the main thing a test should guard. It should run the same rows through IsInForceOn and through the compiled filter and require equal answers: rate dates overriding contract dates, only one rate date present, no dates at all, the first day, the last day with an afternoon time, and the days just outside each end. Whether the provider in use turns the coalesced comparison into SQL still has to be checked with one query against the real view.

I keep the question strictly about dates. The row may also be inactive for other reasons, but folding such conditions into a method about validity days would hide a business decision whose meaning I cannot confirm here. The comments on the new members say that only the dates are judged, so callers keep whatever other filters they have.

Finally, the comments have to follow. The remark that the two date pairs are unrelated becomes false, so it should state the precedence instead, and the rate dates deserve a matching remark about what null means. The class summary speaks only of columns, and the header should say that the methods are not part of the mapping. No property changes its name, type or nullability, so the existing fallback in BillingCommon.cs keeps compiling with the same result and can move to the new methods whenever that suits.

@@ -4,15 +4,22 @@
  * transport and vehicle details. EF Core maps every property to the column of the same name, so
  * only the names and types declared here decide what a query can read. Properties whose value
  * types carry no question mark must never be NULL in the view.
+ *
+ * The methods at the end of the class are not mapped. They work out from the contract and rate
+ * dates when a rate applies, so that callers need not repeat that rule.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 
 namespace SCM.WMS7.Model.Models
 {
-    /// <summary>The view v_contract_rate_charge: the columns the service layer reads and writes.</summary>
+    /// <summary>
+    /// The view v_contract_rate_charge: the columns the service layer reads and writes, and the
+    /// rule that decides on which days a rate is in force.
+    /// </summary>
     [Keyless]
     [Table("v_contract_rate_charge")]
     public partial class v_contract_rate_charge
@@ -66,8 +73,8 @@
         public string DEPARTMENT_NAME { get; set; }
         public string DEPT_NAME { get; set; }
         /// <summary>
-        /// Contract-level validity dates; RATE_EFFECTIVE_DATE and RATE_EXPIRATION_DATE below are
-        /// separate columns, and the shown code does not relate the two pairs.
+        /// Contract-level validity dates. Each one applies to the rate only where the matching
+        /// RATE_EFFECTIVE_DATE or RATE_EXPIRATION_DATE is null; see GetValidFrom and GetValidTo.
         /// </summary>
         public DateTime? EFFECTIVE_DATE { get; set; }
         public DateTime? EXPIRATION_DATE { get; set; }
@@ -101,6 +108,10 @@
         public decimal PRICE { get; set; }
         public string PRICE_METHOD_ID { get; set; }
         public string RATE_APPLY_LEVEL { get; set; }
+        /// <summary>
+        /// Rate-level validity dates, which take precedence over the contract's. The two ends are
+        /// independent: a null here falls back to the contract date for that end alone.
+        /// </summary>
         public DateTime? RATE_EFFECTIVE_DATE { get; set; }
         public DateTime? RATE_EXPIRATION_DATE { get; set; }
         public string RATE_GROUP_FIELDS { get; set; }
@@ -126,5 +137,59 @@
         public DateTime? UPDATED_DATE { get; set; }
         public string VHC_TYPE_DESCRIPTION { get; set; }
         public string VHC_TYPE_ID { get; set; }
+
+        /// <summary>
+        /// Start of the rate's validity: its own date, or else the contract's. Null means that
+        /// the start is open.
+        /// </summary>
+        public DateTime? GetValidFrom()
+        {
+            return RATE_EFFECTIVE_DATE ?? EFFECTIVE_DATE;
+        }
+
+        /// <summary>
+        /// End of the rate's validity: its own date, or else the contract's. Null means that
+        /// the end is open.
+        /// </summary>
+        public DateTime? GetValidTo()
+        {
+            return RATE_EXPIRATION_DATE ?? EXPIRATION_DATE;
+        }
+
+        /// <summary>
+        /// Whether the rate is in force on the day of <paramref name="date"/>. Times of day are
+        /// ignored, and the first and last day both count. Only the dates are judged. For loaded
+        /// rows; a database query needs InForceOnFilter instead.
+        /// </summary>
+        public bool IsInForceOn(DateTime date)
+        {
+            var day = date.Date;
+            var validFrom = GetValidFrom();
+            var validTo = GetValidTo();
+
+            if (validFrom.HasValue && validFrom.Value.Date > day)
+            {
+                return false;
+            }
+
+            return !validTo.HasValue || validTo.Value.Date >= day;
+        }
+
+        /// <summary>
+        /// The rule of IsInForceOn as a condition for Where in a database query. It spells out the
+        /// columns because EF Core cannot translate the methods above; keep the two in step.
+        /// Throws ArgumentOutOfRangeException for 9999-12-31, which has no following day.
+        /// </summary>
+        public static Expression<Func<v_contract_rate_charge, bool>> InForceOnFilter(DateTime date)
+        {
+            var day = date.Date;
+            var nextDay = day.AddDays(1);
+
+            return r =>
+                ((r.RATE_EFFECTIVE_DATE ?? r.EFFECTIVE_DATE) == null
+                    || (r.RATE_EFFECTIVE_DATE ?? r.EFFECTIVE_DATE) < nextDay)
+                && ((r.RATE_EXPIRATION_DATE ?? r.EXPIRATION_DATE) == null
+                    || (r.RATE_EXPIRATION_DATE ?? r.EXPIRATION_DATE) >= day);
+        }
     }
 }
